A component listed under a root's "children" in Scene.json always starts hidden and always takes its values from its type's data file. Two children of the same type can't differ, and none can be present and awake when the scene loads. A child should also be describable as an object giving its type, whether it starts shown, and values laid over its data file.

Today, for each root that has an entry under "children" in Scene.json, Build walks the properties and makes one object per property. The object is named after the property, parented to the root and set inactive. It gets a component of the type named by the property's string value and is filled from Data of that type's name. Two things are fixed by this. First, the child is always hidden: Scene.Activate only receives the root objects, so a child that starts inactive stays that way. Second, every child of a type gets the same values. Writing an object instead of a type name fails at (string)child.Value, because Newtonsoft cannot turn an object token into a string.

I want the string form to keep meaning exactly what it means now, and an object form to add three things. The object gives "type" as the type name, "active" true to start shown, and "values" for field values that go over the type's data file. The file already handles per-field overrides by merging a JObject over the data file's JObject through its Merge helper. Using the same helper here keeps the precedence the same: the child's values win for the keys they name, and other fields keep their data-file values. I considered a separate "shown" list keyed by root and child name, in the manner of "hidden" and "toggleGroups". But that would leave the per-child values unsolved and would spread one child's description over several keys.

On activation, I still create the object inactive, add the component and fill it, and only then activate it if asked. The fill therefore happens on an inactive object, as it does today. Because the root itself is still inactive at that point, turning the child on should not run its Awake early. It should wait for Scene.Activate along with the rest, though how the engine handles activeSelf under an inactive parent probably still has to be checked. An object spec without "type" should fail with a message naming the child. Without that, GetType would get a null name and throw an argument error that says nothing about the scene file. InvalidDataException comes from System.IO, which is already imported. A missing "active" reads as null through the bool? cast and so means hidden, matching the string form. If the type has no data file, the child's "values" alone serve as its data.

Examples: "children": {"Bag": "InventoryPanel"} yields a hidden Bag filled from data/InventoryPanel.json, both before and after. With {"Bag": {"type": "InventoryPanel", "active": true, "values": {"slots": 4}}}, the present code throws while reading the name. The new code makes Bag with slots 4 over the data file's other values and leaves it active, so it wakes with the scene. The class summary should also describe "children", because it lists the other Scene.json keys and this one is missing.

A test should build a scene whose root has one string child and one object child with "active" true and an overriding value. It should check that the first is not active in the hierarchy after Build, that the second is, and that the overridden field holds the Scene.json value while a non-overridden one keeps the data-file value.

@@ -18,6 +18,8 @@
 	/// type is a scene root points at that root; prefab fields are templates under an inactive holder; a
 	/// ScriptableObject field, or a component with a data/TYPE.json, takes its values from that file. Scene.json may put a
 	/// field's object under another field's ("parents"), start it hidden ("hidden") or give it a ToggleGroup ("toggleGroups").
+	/// A root's "children" are extra objects under it: a type name starts hidden with its data file's values, or
+	/// {"type", "active", "values"} may start it shown and lay values over its data file.
 	/// </summary>
 	public static class SceneBuilder
 	{
@@ -69,11 +71,18 @@
 				{
 					foreach (JProperty child in children.Properties())
 					{
+						// A child is a type name, or {"type", "active", "values"}: it may start shown and override its data file.
+						JObject spec = child.Value as JObject;
+						string childType = spec != null ? (string)spec["type"] : (string)child.Value;
+						if (childType == null) { throw new InvalidDataException("Scene.json child " + child.Name + " of " + root.GetType().Name + " has no type"); }
 						var go = new GameObject(child.Name);
 						go.transform.SetParent(root.transform, false);
 						go.SetActive(false);
-						Component c = go.AddComponent(game.GetType((string)child.Value, true));
-						Fill(c, go, Data(c.GetType().Name));
+						Component c = go.AddComponent(game.GetType(childType, true));
+						JObject data = Data(c.GetType().Name);
+						if (spec?["values"] is JObject values) { data = data == null ? values : Merge(data, values); }
+						Fill(c, go, data);
+						if (spec != null && (bool?)spec["active"] == true) { go.SetActive(true); }
 					}
 				}
 			}
